The bundle startup task finishes the moment it starts, so the asset bundles it knows how to fetch never arrive during startup. Let a scene opt in to downloading outdated bundles there, with the task finishing only after each has been tried. Scenes that do not opt in must behave as today.

While downloading, the splash should show which download out of how many is running, its percentage and size. A bundle that the server refuses or that cannot be read must not stall startup or be remembered as current, and the splash should end by saying how many failed.

DoStart does one thing today: it calls Complete. The class also holds a whole DownloadBundles coroutine, which compares saved hashes, fetches what differs and calls Complete itself at the end, but the start path does not lead to it. A scene that includes this task therefore gets no bundles from it, and the splash text the coroutine would write never appears.

The obvious move is to have DoStart start the coroutine always. I don't want that. TemplateScenes already puts this task in a startup list and assigns its splashScreen, and that scene relies on the task finishing immediately. Turning on network traffic there without being asked would change startup for everyone. So I add a public bool, downloadOnStart, which is false unless somebody sets it. It sits next to splashScreen, so a scene can set it the same way, and a scene saved without the field gets false.

With the flag on, DoStart starts DownloadBundles and returns without calling Complete, because the coroutine already ends with that call. Starting the coroutine and completing at once would be simpler, but whatever startup work comes next would then probably run while bundles are still arriving. In the TemplateScenes list a splash refresh follows this task, so holding completion back is also what keeps the progress text meaningful. StartCoroutine needs the base Task to be a Unity behaviour. It very probably is, since the scene finds this component through GetComponentInChildren.

Once the coroutine decides when startup moves on, its failure paths matter much more. The present check looks only at isNetworkError. An HTTP 404 is not a network error: the server answered, so that flag stays false and isHttpError is the one that is set. The code then saves the model's hash as if the download had worked and goes on to read the assetBundle.

For a 404 that property most likely gives null, and the GetAllAssetNames call right after it throws. The exception ends the coroutine before the final Complete, so startup hangs. Worse, the hash has already been stored, so on the next run the saved value equals model.hash and the bundle is skipped as current although it never arrived. Testing isNetworkError and isHttpError together sends both kinds of failure down the existing error branch, which shows the error, disposes the request and moves on to the next bundle.

One more case gets past both flags: a request that succeeds but whose data does not make a usable bundle, for example because it fails the CRC check. I test the bundle for null straight after reading it, show that this bundle could not be read, dispose the request and continue. The SetString that stores the hash moves below that test, so the hash is written only when there is a bundle to go with it. The key and the value stay exactly as they are, so preferences already saved on a device keep their meaning.

For progress, UpdateProgress already exists and writes a line per frame, but the download waits directly on request.Send() and never hands the request over. Its text is also hard to read: a bundle name and a raw byte count, with no hint of how far along it is or how many downloads remain. I give it the position and the total as well, and print a rounded percentage followed by the size in kilobytes.

How it is driven deserves some care. Running UpdateProgress as a second, parallel coroutine beside the wait would leave it polling request.isDone on its own schedule, and the download loop disposes the request as soon as it has finished with it. That is a race I would rather not have. Instead the loop keeps the operation from Send, yields UpdateProgress until the request is done, and then yields the operation itself. The final wait is the same one the code relies on now, so the bundle is not read any earlier in the request's life than it is today.

The percentage comes from downloadProgress, which can be negative before a transfer gets going, so I clamp it to the range 0 to 1 before scaling. A server that does not announce a length may leave the percentage uninformative, which is why I keep a size beside it: the kilobytes still climb. Integer division is good enough there, so anything under 1024 bytes reads as 0 KB.

The total has to count downloads, not all bundles, or the numbers would jump over the ones that are current. The comparison with the saved hash is therefore needed in two places, once to count before the loop and once to decide inside it, and I move it into a small NeedsDownload helper so the two cannot drift apart. I keep the decision inside the loop rather than looping over a filtered list, since that leaves the structure and the priority order alone.

Take three bundles where the first has a saved hash of "a1" and a model hash of "a1", and the other two have nothing saved. The total is 2 and the first bundle is skipped without using up a number. If the last one, ui_android, has received 1572864 bytes at a progress of 0.25, the present UpdateProgress text would be "Downloading: ui_android : 1572864". The new text is "Downloading 2/2: ui_android : 25% (1536 KB)".

Now let the first of those two downloads return a 404. Under the present lines its hash is stored and the second is probably never attempted, because of the exception. Under the new ones nothing is stored for it, the failure count becomes 1, ui_android is still fetched, and the task completes. Since the next progress line overwrites an individual error, I also write "Bundles not updated: 1 of 2" after the loop whenever something failed. With no failures the text is left alone, and a failed bundle is tried again on the next start because its saved value still differs.

Tests should pin down the default first: with the flag off, the task completes inside DoStart and sends no request. With it on, they should check that completion waits for the last bundle, that an HTTP error and an unreadable bundle both leave the saved hash untouched and still reach Complete, and that the position counts only bundles that need fetching. With the flag on and everything current, the total is 0 and the loop sends nothing, so the task simply completes once caching is ready. The opening comment says the task always completes as soon as it starts, which stops being true, so it has to describe both modes.

@@ -1,9 +1,10 @@
 /*
- * Startup task for asset bundles that completes as soon as it starts. Once caching is ready, the
- * DownloadBundles coroutine picks the Android bundles from the static model and orders them by
- * priority. It downloads each bundle whose saved hash differs, recording in PlayerPrefs the
- * bundle's hash and which bundle holds each asset. UpdateProgress shows a request's downloaded
- * bytes each frame until it finishes.
+ * Startup task for asset bundles. By default it completes as soon as it starts; with
+ * downloadOnStart set, it runs the DownloadBundles coroutine and completes when that ends. Once
+ * caching is ready, the coroutine picks the Android bundles from the static model and orders them
+ * by priority. It downloads each bundle whose saved hash differs, recording in PlayerPrefs the
+ * bundle's hash and which bundle holds each asset. UpdateProgress shows a request's position among
+ * the downloads, its percentage and its size each frame until it finishes.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
         [Inject] private IGameStaticModel gameModel;
         [Inject] private IMessageBus bus;
         public SplashScreen splashScreen;
+        // When set, outdated bundles are downloaded before the task completes. Off by default, so
+        // a scene has to opt in.
+        public bool downloadOnStart = false;
         private string platform = "android";
 
         #endregion
@@ -33,6 +37,13 @@
 
         protected override void DoStart()
         {
+            if (downloadOnStart)
+            {
+                // DownloadBundles completes the task itself once every bundle has been tried.
+                StartCoroutine(DownloadBundles());
+                return;
+            }
+
             Complete();
         }
 
@@ -64,13 +75,18 @@
             // 2, 3.
             bundles.Sort((x, y) => x.priority - y.priority);
 
+            // Counted before the loop so that the splash can show how many downloads there are.
+            int total = bundles.FindAll(NeedsDownload).Count;
+            int position = 0;
+            int failed = 0;
+
             foreach (var model in bundles)
             {
                 // A bundle is downloaded only when the value saved under its name differs from its
                 // current hash.
-                var isSameVersion = PlayerPrefs.GetString(model.name, string.Empty).Equals(model.hash);
-                if (!isSameVersion)
+                if (NeedsDownload(model))
                 {
+                    position++;
                     UnityWebRequest request = null;
                     // A URL containing local, in any letter case, loads the bundle from the
                     // Bundles/Build/Android folder under the data path instead of the network.
@@ -84,20 +100,34 @@
                         request = UnityWebRequestAssetBundle.GetAssetBundle(model.URL, model.HASH, model.CRC);
                     }
 
-                    yield return request.Send();
+                    var operation = request.Send();
+                    yield return UpdateProgress(model.name, position, total, request);
+                    yield return operation;
 
-                    if (request.isNetworkError)
+                    // An answer such as 404 is an HTTP error but not a network error.
+                    if (request.isNetworkError || request.isHttpError)
                     {
                         splashScreen.downloadingText.text = "Error " + request.error;
                         request.Dispose();
+                        failed++;
                         continue;
                     }
-                    // The hash is saved only after a download without error, so a failed one is
-                    // tried again next time.
+
+                    // A request can succeed and still give no bundle, for example when the data
+                    // fails the CRC check.
+                    AssetBundle bundle = ((DownloadHandlerAssetBundle) request.downloadHandler).assetBundle;
+                    if (bundle == null)
+                    {
+                        splashScreen.downloadingText.text = "Error " + model.name + " could not be read";
+                        request.Dispose();
+                        failed++;
+                        continue;
+                    }
+
+                    // The hash is saved only once the bundle is there, so a failed one is tried
+                    // again next time.
                     PlayerPrefs.SetString(model.name, model.hash);
 
-
-                    AssetBundle bundle = ((DownloadHandlerAssetBundle) request.downloadHandler).assetBundle;
                     string[] assets = bundle.GetAllAssetNames();
                     for (int i = 0; i < assets.Length; i++)
                     {
@@ -118,15 +148,31 @@
                 }
             }
 
+            // The progress of a later download overwrites an earlier error, so failures are summed
+            // up at the end.
+            if (failed > 0)
+            {
+                splashScreen.downloadingText.text = "Bundles not updated: " + failed + " of " + total;
+            }
+
             Complete();
         }
 
 
-        private IEnumerator UpdateProgress(string bundleName, UnityWebRequest request)
+        // True when the value saved under the bundle's name differs from its current hash.
+        private static bool NeedsDownload(BundleModel model)
+        {
+            return !PlayerPrefs.GetString(model.name, string.Empty).Equals(model.hash);
+        }
+
+        private IEnumerator UpdateProgress(string bundleName, int position, int total, UnityWebRequest request)
         {
             while (!request.isDone)
             {
-                splashScreen.downloadingText.text = "Downloading: " + bundleName + " : " + request.downloadedBytes;
+                // downloadProgress can be negative before the transfer gets going.
+                int percent = Mathf.RoundToInt(Mathf.Clamp01(request.downloadProgress) * 100f);
+                splashScreen.downloadingText.text = "Downloading " + position + "/" + total + ": " + bundleName +
+                                                    " : " + percent + "% (" + request.downloadedBytes / 1024 + " KB)";
                 yield return null;
             }
         }
